Splitting a storage bag only continues the carrier it last opened, so a bag that alternates between incompatible items spreads over more backpack slots than it needs. Let callers ask for earlier carriers with spare room to be filled first, leaving the default split unchanged.

SplitForStrength works on one carrier at a time. When a batch cannot share the current carrier's slot, or that carrier is full, the needsFreshCarrier branch always creates an empty state and adds it to result. It never looks back at carriers already in result, even if one still has room and holds compatible items. Each unnecessary carrier probably costs the player a backpack slot.

Take capacity 10 and two kinds, A and B, that cannot share. Batches A6, B2, A3 currently give three carriers: [A6], [B2], [A3]. With the option on, the last batch finds the first carrier with four places free, so the result is [A6, A3] and [B2]. If the last batch is A7, four go into the first carrier, and the remaining three open a third because the first is now full and B is incompatible.

I make this an optional trailing parameter, off by default, because looking back changes which items end up next to each other. The market service already calls this method with three arguments, and it should keep getting the same sequential split. Sorting or grouping the batches beforehand would also reduce the carriers, but it would reorder the whole bag. Taking the earliest compatible carrier keeps batches in source order within each carrier. The lookup reuses CanShareBackpackSlot with the same strength, so compatibility is not loosened, and items that may never share still get a fresh carrier.

Checking Batches[0] during the lookup is safe as long as every carrier receives a batch straight after it is created, which the loop does before it can search again. The search costs one pass over the carriers whenever the current one cannot be used, which should be fine for bag-sized data. The comment about closing a full carrier also needs rewording, since the next item may now return to an earlier one. Tests should pin both examples with the option on, the unchanged three-carrier result by default, and an unchanged total count in either mode.

@@ -138,11 +138,13 @@
     /// <summary>
     /// 按目标背包容量和存储强度切分状态；
     /// 容量已满或无法共享槽位的批次会继续放入新的载体。
+    /// fillOpenCarriers 为 true 时，先填入较早创建、仍有余量且可共享槽位的载体，找不到时才新建。
     /// </summary>
     public static IReadOnlyList<StorageBagStateV2> SplitForStrength(
         StorageBagStateV2 state,
         string strength,
-        int targetCapacity = int.MaxValue)
+        int targetCapacity = int.MaxValue,
+        bool fillOpenCarriers = false)
     {
         // A capacity of zero or less means no limit.
         int sliceCapacity = targetCapacity <= 0 ? int.MaxValue : targetCapacity;
@@ -164,8 +166,17 @@
                     || StorageBagAlgorithms.Total(current) >= sliceCapacity;
                 if (needsFreshCarrier)
                 {
-                    current = CreateEmptyState(state);
-                    result.Add(current);
+                    // Every carrier in result already holds at least one batch, so its first batch
+                    // can stand for the whole carrier here as well.
+                    current = fillOpenCarriers
+                        ? result.FirstOrDefault(open => StorageBagAlgorithms.Total(open) < sliceCapacity
+                            && CanShareBackpackSlot(open.Batches[0].Snapshot, snapshot, strength))
+                        : null;
+                    if (current == null)
+                    {
+                        current = CreateEmptyState(state);
+                        result.Add(current);
+                    }
                 }
 
                 var carrier = current!;
@@ -186,7 +197,7 @@
                 });
                 remaining -= next;
                 Commit(carrier);
-                // A carrier that reaches capacity is closed, so the next item opens a fresh one.
+                // A carrier that reaches capacity is closed, so the next item goes to another one.
                 if (StorageBagAlgorithms.Total(carrier) >= sliceCapacity)
                     current = null;
             }
